The tint panel's selection can drift out of step with the tints it shows. Re-initializing with a new set keeps the old highlight. That highlight may sit on a button that is now hidden, or on one that now carries a different percentage, and no selection event fires. Enabling, disabling or refreshing the panel highlights a tint even when nobody picked one, and toggling it before initialization can crash. An array with an out-of-range value fails halfway and leaves a mix of old and new tints. Initialization should either apply the new set fully, with no stale selection, or change nothing.

The control keeps three pieces of state that have to agree: `m_hashTintValues` maps each initialized ETint to its percentage, `_hashTintToButtons` maps all twelve ETints to their buttons, and `_selectedTint` together with each button's `Selected` flag records the highlight. Today only the first two are reset in `Initialize`. `_selectedTint` is a plain `ETint`, so it can never say "nothing selected", and the `Selected` flags on the buttons are never cleared there.

That causes several concrete faults. Take `Initialize(new[] { 25, 50, 75 })`, a click on the second button, and then `Initialize(new[] { 30, 40, 60 })`. The second button keeps `Selected = true` and `_selectedTint` stays on it. The button now reads "40%", but no `eTintValueSelectedEventHandler` call ever reported 40. The highlight silently changed meaning. Now take a selection of the fifth tint followed by `Initialize` with three values. Button five is hidden but still flagged as selected, and `_selectedTint` still names it. Any later `RefreshSelectedTint` or enabled-state change calls `SetAsSelected` on that hidden button. The one caller I know of does call `SetDefaultTint` right after `Initialize`, which deselects everything and picks the first tint, so that flow repairs itself. It also calls `RefreshSelectedTint` separately, though, and nothing inside the control guarantees the order.

The second fault is in `OnEnabledChanged` and `RefreshSelectedTint`. OnEnabledChanged calls `SetAsSelected(_selectedTint)` unconditionally, and `RefreshSelectedTint` does so whenever the control is enabled. Before any selection, `_selectedTint` holds the enum's default value, as the existing comment says. Given the cast `(ETint)iTintLoop` that maps index 0 to the first button, that is probably `ETint.Tint1`. So disabling the panel highlights the first button even if the user never chose it. If the enabled state changes before `Initialize` has run, `_hashTintToButtons` is still empty, because the constructor only creates it. `SetAsSelected` then indexes the dictionary with a missing key and throws a KeyNotFoundException from inside an event handler. After `Initialize` with an empty array, the same path highlights a button that is hidden and has no value.

The third fault is the half-applied `Initialize`. Range validation lives in `ChangeTintValue`, which runs inside the loop after `m_hashTintValues.Clear()`. The comment admits that a value outside 1–99 throws partway through and leaves the earlier buttons updated. With `Initialize(new[] { 25, 50 })` followed by `Initialize(new[] { 30, 0 })`, the first button becomes "30%" and `m_hashTintValues` then holds only Tint1 before the ArgumentException escapes. The second button is still visible with "50%", but `GetTintValue(ETint.Tint2)` now unboxes null and throws. A click on that button goes through `FireTintValueSelectedEvent` into the same failure. The old selection may also point at a tint that is no longer in the map.

All three faults have the same root. Nothing ties the selection to the current set of tints, and `Initialize` is not atomic. I want one rule: after a successful `Initialize` nothing is selected, an unsuccessful one changes nothing, and a highlight is only ever restored for a tint that really is selected and belongs to the current set.

For "nothing selected" I am making `_selectedTint` an `ETint?`. A separate boolean beside the enum would work too, but the two could disagree, and the nullable says the same thing in one field. Existing assignments such as `_selectedTint = tint` in `SetSelectedTint` and `_selectedTint = tintEnum` in `SetAsSelected` keep compiling through the implicit conversion. The field is private, so no caller is affected.

In `Initialize`, once the button map is refilled, I call `DeselectTintValues()` and set `_selectedTint` to null. The map has to be refilled first, because `DeselectTintValues` iterates `_hashTintToButtons`. On the very first call the deselect is a no-op, since every button starts with `Selected = false`. I considered keeping the old selection when that tint survives into the new set. That would bring back exactly the silent change of value described above. The caller always follows `Initialize` with `SetDefaultTint`, which fires the event for the first tint, so clearing costs nothing there and makes the rule simple. Whether `BtnTint` repaints when `Selected` is set to false is probably handled by its setter. Even if not, `SetDefaultTint` then calls `Refresh` on the newly selected button, so this matches what the existing `SetSelectedTint` path already relies on.

For atomicity I move the range check into a small static `ValidateTintValue`. `Initialize` runs it over the whole array after the count check and before `m_hashTintValues.Clear()`. `ChangeTintValue` calls the same helper, so its own guard is unchanged for any future caller. The exception type and message text, "Invalid tint value [{0}]", stay identical, and the count check still comes first. A caller sees the same exception as before and can now rely on the control being untouched. Under the new lines, `Initialize(new[] { 30, 0 })` after `{ 25, 50 }` throws before any button text or map entry changes. Both buttons keep "25%" and "50%", and `GetTintValue` works for both. The loop comment that warned about the partial update is no longer true, so I rewrite it to say the values were already validated.

For restoring the highlight, `OnEnabledChanged` and `RefreshSelectedTint` share one private `RestoreSelectedTint`. It calls `SetAsSelected` only when `_selectedTint.HasValue` and `m_hashTintValues.ContainsKey` for that value. `RefreshSelectedTint` keeps its `Enabled` check, so it still does nothing while disabled and still fires no event. The membership check is strictly redundant given the other rules, because selection only happens through `SetSelectedTint`, which checks membership, or through clicks on visible buttons, and `Initialize` clears it. It costs nothing, though, and it keeps `RestoreSelectedTint` from ever touching a button outside the current set. With the new lines, toggling `Enabled` on a fresh control just returns, with no exception and no highlight on the first button.

I am leaving `SetSelectedTint`, `SetSelectedTintValue`, `GetTintValue`, the click handlers and the layout code alone. Their behaviour for valid input does not depend on this change. `SetDefaultTint` still does nothing for an empty set and still fires the event otherwise. The public signatures and the event are untouched.

One behaviour changes that a caller could notice. After a second `Initialize`, no button is selected until the caller selects one, and `RefreshSelectedTint` does nothing until then. Before, the previous button stayed flagged. I document this on `Initialize` in a remarks block that also states the all-or-nothing validation, and I document the nullable field so the intent survives.

Tests should pin down four things. Toggling `Enabled` on a freshly constructed control does not throw and leaves every button unselected. After `Initialize(new[] { 25, 50, 75 })`, selecting the third tint and then `Initialize(new[] { 25 })`, the third button's `Selected` is false, which the existing reflection on `m_btnTint3` can read. After `Initialize(new[] { 25, 50 })`, a call with `{ 30, 0 }` throws ArgumentException while `GetTintValue(ETint.Tint2)` still returns 50 and the first tint still returns 25. `SetSelectedTintValue(25)` followed by `RefreshSelectedTint` still highlights the first button without a second event.

@@ -51,7 +51,12 @@
 
         private ScalableLabel m_lblTitle;
 
-        private ETint _selectedTint;
+        /// <summary>
+        /// The tint whose button is highlighted, or null while nothing is selected. It is null
+        /// until the first selection and again after each Initialize, so that enabling,
+        /// disabling or refreshing never highlights a button the user did not pick.
+        /// </summary>
+        private ETint? _selectedTint;
         #endregion
         #endregion
 
@@ -83,6 +88,10 @@
         /// a % text (tint value).
         /// </summary>
         /// <param name="iTints">The array of tints.</param>
+        /// <remarks>All values are checked before anything changes, so an invalid array leaves the
+        /// previous tints, buttons and selection as they were. A successful call clears the
+        /// selection; call SetSelectedTint, SetSelectedTintValue or SetDefaultTint afterwards to
+        /// highlight a tint of the new set.</remarks>
         public virtual void Initialize(int[] iTints)
         {
             // More than twelve tints throws. An empty array hides every button and leaves no value
@@ -90,6 +99,14 @@
             if (iTints.Length > MAX_TINTS)
             {
                 throw new ArgumentException(string.Format(ResourceBundleColorBarEditor.GetResourceBundleColorBarEditor().GetString("Invalid amount of tints [{0}]"), iTints.Length));
+            }
+
+            // Every value is checked up front. Checking only while the buttons are updated would
+            // leave the control half initialized, with the old selection pointing into a set of
+            // tints that no longer exists.
+            foreach (int iTint in iTints)
+            {
+                ValidateTintValue(iTint);
             }
 
             //reset the tint/button hash tables
@@ -110,13 +127,19 @@
             _hashTintToButtons.Add(ETint.Tint11, m_btnTint11);
             _hashTintToButtons.Add(ETint.Tint12, m_btnTint12);
 
+            // A highlight from the previous set must not carry over: its button may now be hidden
+            // or show a different value. Clearing it keeps _selectedTint and the Selected flags in
+            // line with m_hashTintValues.
+            DeselectTintValues();
+            _selectedTint = null;
+
             //"enable" the buttons specified and putting their tint values on the button text...
             int iTintLoop = 0;
             for (; iTintLoop < iTints.Length; iTintLoop++)
             {
                 // Index i is cast to ETint, so Tint1 to Tint12 must be 0 to 11 in order for tint i
-                // to land on button i+1. A value outside 1–99 throws partway through, leaving the
-                // earlier buttons already updated.
+                // to land on button i+1. The values were validated above, so this cannot stop
+                // partway through.
                 ChangeTintValue((ETint)iTintLoop, iTints[iTintLoop]);
                 _hashTintToButtons[(ETint)iTintLoop].Visible = true;
             }
@@ -177,13 +200,18 @@
             }
         }
 
-        private void ChangeTintValue(ETint tintType, int tintValue)
+        private static void ValidateTintValue(int tintValue)
         {
             // Accepted values are 1 to 99; 0 and 100 are rejected.
             if (tintValue <= 0 || tintValue >= 100)
             {
                 throw new ArgumentException(string.Format("Invalid tint value [{0}]", tintValue));
             }
+        }
+
+        private void ChangeTintValue(ETint tintType, int tintValue)
+        {
+            ValidateTintValue(tintValue);
 
             m_hashTintValues[tintType] = tintValue;
             _hashTintToButtons[tintType].Text = tintValue + ResourceBundleColorBarEditor.GetResourceBundleColorBarEditor().GetString("%");
@@ -645,9 +673,10 @@
 
         private void OnEnabledChanged(object sender, System.EventArgs e)
         {
-            // The highlight is reapplied when the enabled state changes. Before any selection,
-            // _selectedTint holds the enum's default value.
-            SetAsSelected(_selectedTint);
+            // The highlight is reapplied when the enabled state changes, but only for a tint that
+            // is actually selected. This can run before Initialize, while the button map is still
+            // empty.
+            RestoreSelectedTint();
         }
 
         private void FixJapaneseLayout()
@@ -691,7 +720,19 @@
             // event.
             if (Enabled)
             {
-                SetAsSelected(_selectedTint);
+                RestoreSelectedTint();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the selected tint again. Does nothing while no tint is selected or when the
+        /// selected tint is not part of the current set.
+        /// </summary>
+        private void RestoreSelectedTint()
+        {
+            if (_selectedTint.HasValue && m_hashTintValues.ContainsKey(_selectedTint.Value))
+            {
+                SetAsSelected(_selectedTint.Value);
             }
         }
         #endregion
